The drop table can return one row when the caller already knows both the chapter and the level, and it can say how many rows a chapter has. It cannot say which levels those rows belong to. A screen that lists a chapter's drops, or steps from one level to its neighbour, has to guess level numbers and goes wrong where the numbering has a gap. Please let callers get a chapter's rows in level order, and the nearest row above or below a given level within that chapter. Existing lookups and counts must keep their results.

The list offers two questions today. GetDropItem takes a chapter and a level and builds the key chapter * 100 + level, and GetDropCount takes a chapter and counts its rows. Neither reveals which levels a chapter really has. A caller holding only a chapter number can learn that there are three rows, but has no way to ask for those three rows.

The obvious workaround is to count and then loop from level 1 to the count, calling GetDropItem each time. That works only when the levels run from 1 without a hole, and nothing in Load enforces that. It computes a key from whatever Chapter and Level the row carries and adds it. The gap belongs to this class, because it is the one that knows the rows, and every caller should not have to rediscover them by probing.

Take a chapter 12 with rows for levels 1, 2 and 5. Under the present lines the keys are 1201, 1202 and 1205, and the count is 3. A loop over levels 1 to 3 finds the first two rows, gets null for key 1203, and never reaches level 5. With the new lines GetChapterDropItems (12) returns the rows for levels 1, 2 and 5 in that order. GetNextDropItem (12, 2) gives the level 5 row, GetPrevDropItem (12, 5) gives the level 2 row, and GetNextDropItem (12, 5) gives null.

I want a second dictionary, dictChapter, from chapter number to a list of rows, filled in the same loop that fills dictCloister. The alternative is to scan all the rows on each call, as the comment in GetDropCount describes. That is fine for a count, but ordered access would then have to sort on every call, or search for a minimum on every step. Ordering once at load time keeps the three new lookups short and gives them one shared definition of level order.

Walking the keys of dictCloister instead is tempting, since chapter 12 should occupy 1200 to 1299. The comment above the key already warns why that is unsafe: levels of 100 or more overlap the next chapter. A row for chapter 12, level 105 gets key 1305, the same as chapter 13, level 5. If only the first of those exists, GetDropItem (13, 5) returns the chapter 12 row today, and I leave that as it is. The new grouping reads item.Chapter directly, so that row lands under 12 and never appears in the list for 13.

For the ordering I prefer inserting each row at its place over calling Sort after the loop. The table is probably written in level order already, so a search from the end of the list normally stops at once and the insert is a plain append. When the file is out of order it still comes out right. Rows arriving as levels 3, 1, 2 give first 3, then 1 and 3, then 1, 2 and 3.

Inserting in place also behaves better when a key repeats. Dictionary.Add throws ArgumentException in that case, and I keep that call first, with AddChapterItem after it. The rejected row therefore never enters the chapter list, the exception is the same as now, and whatever was grouped before it is already ordered. A sort placed after the loop would be skipped entirely on that path and leave lists in file order. It also follows that two rows of one chapter with the same level cannot both be in a list, so there are no ties to settle.

Load clears dictCloister before refilling it, so dictChapter has to be cleared at the same point. Without that, a second Load would leave rows from the first one mixed in with the new ones, and the step lookups could return a row that the keyed dictionary no longer holds.

GetChapterDropItems returns a new list each time rather than the one stored in dictChapter. The order of the stored list is what the two step lookups rely on, and a caller that removed or re-sorted entries for its own display would break them quietly. The copy is shallow, so the rows are the same objects that GetDropItem hands out. For a chapter without rows I return an empty list, because a caller will nearly always loop over the result. The step lookups return null when there is nothing to give, matching what GetDropItem does for a missing row.

Both step lookups compare strictly and do not require the given level to exist. GetNextDropItem (12, 3) in the example gives the level 5 row, and GetPrevDropItem (12, 3) gives level 2. They stay inside the chapter. Whether the last level of one chapter leads into the next is a matter of game rules, and null lets the caller decide that.

GetDropItem and GetDropCount keep their code and results. I could route the count through the new lists, but after a failed Load those would hold only the rows before the repeated key, while a scan of the element list does not depend on them. That difference is not worth the saving. The header comment does need attention, since it describes what Load fills and should now mention the chapter lists. NSysCloisterDropItemListWrap exposes the two existing lookups to Lua, so scripts will probably need that wrapper regenerated before they can call the new ones; C# callers can use them directly.

A test should load rows for one chapter out of order and with a gap, then check the returned levels, the neighbours on both sides of the gap, and null at each end. It should also check that an unknown chapter gives an empty list, that changing a returned list does not affect the next call, that a row with level 105 stays in its own chapter, and that a second Load leaves nothing behind from the first.

@@ -1,7 +1,9 @@
 /*
  * Reads per-level drop rows holding a chapter, a level and up to five award slots, and indexes
- * them by a combined chapter and level key. Load fills the key dictionary after parsing.
- * GetDropItem builds the same key, while GetDropCount scans every row.
+ * them by a combined chapter and level key. Load fills the key dictionary after parsing, and
+ * groups the rows by chapter in ascending level order.
+ * GetDropItem builds the same key, while GetDropCount scans every row. GetChapterDropItems,
+ * GetNextDropItem and GetPrevDropItem read the chapter groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 public class NSysCloisterDropItemList : NData<NSysCloisterDropItem>
 {
 	private Dictionary<int, NSysCloisterDropItem> dictCloister = new Dictionary<int, NSysCloisterDropItem> ();
+	// Chapter number to that chapter's rows, lowest level first.
+	private Dictionary<int, List<NSysCloisterDropItem>> dictChapter = new Dictionary<int, List<NSysCloisterDropItem>> ();
 
 	[NoToLuaAttribute]
 	public override string GetFileName ()
@@ -91,12 +95,30 @@
 		// 调用基类继续把表的元素解析出来
 		base.Load (sStr);
 		dictCloister.Clear ();
+		dictChapter.Clear ();
 		for (int i = 0; i < m_pElementList.Count; i++) {
 			// Chapter 12 with level 5 gives key 1205. Levels of 100 or more overlap the next
 			// chapter's keys, and a repeated key makes Dictionary.Add throw ArgumentException.
 			int ginfo = m_pElementList [i].Chapter * 100 + m_pElementList [i].Level; // 章节(3位) * 100 + 关卡(2位)
 			dictCloister.Add (ginfo, m_pElementList [i]);
+			AddChapterItem (m_pElementList [i]);
 		}
+	}
+
+	// Puts the row at its level's place in the chapter group. The search starts at the end, so rows
+	// that already come in level order are simply appended.
+	private void AddChapterItem (NSysCloisterDropItem item)
+	{
+		List<NSysCloisterDropItem> items = null;
+		if (!dictChapter.TryGetValue (item.Chapter, out items)) {
+			items = new List<NSysCloisterDropItem> ();
+			dictChapter.Add (item.Chapter, items);
+		}
+		int pos = items.Count;
+		while (pos > 0 && items [pos - 1].Level > item.Level) {
+			pos--;
+		}
+		items.Insert (pos, item);
 	}
 
 	public NSysCloisterDropItem GetDropItem (int chapter, int level)
@@ -109,6 +131,48 @@
 		return null;
 	}
 		
+	// Returns the chapter's rows, lowest level first, or an empty list when it has none.
+	// The list is a copy, so callers may change it freely.
+	public List<NSysCloisterDropItem> GetChapterDropItems (int chapter)
+	{
+		List<NSysCloisterDropItem> items = null;
+		if (dictChapter.TryGetValue (chapter, out items)) {
+			return new List<NSysCloisterDropItem> (items);
+		}
+		return new List<NSysCloisterDropItem> ();
+	}
+
+	// Returns the chapter's nearest row above the level, which need not exist itself.
+	// Returns null when there is none; it never moves on to another chapter.
+	public NSysCloisterDropItem GetNextDropItem (int chapter, int level)
+	{
+		List<NSysCloisterDropItem> items = null;
+		if (!dictChapter.TryGetValue (chapter, out items)) {
+			return null;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].Level > level) {
+				return items [i];
+			}
+		}
+		return null;
+	}
+
+	// Same as GetNextDropItem, but for the nearest row below the level.
+	public NSysCloisterDropItem GetPrevDropItem (int chapter, int level)
+	{
+		List<NSysCloisterDropItem> items = null;
+		if (!dictChapter.TryGetValue (chapter, out items)) {
+			return null;
+		}
+		for (int i = items.Count - 1; i >= 0; i--) {
+			if (items [i].Level < level) {
+				return items [i];
+			}
+		}
+		return null;
+	}
+
 	public int GetDropCount (int chapter)
 	{
 		int c = 0;
